Connected pairs and connected triples that use the ace as their lowest card are regrouped in the wrong order. The ace always counts as the highest number, so a run of aces, twos and threes comes out as ace, three, two, and the run is broken up. Such a run should read in descending order with the ace part last: three, two, ace. Runs where the ace sits above the king, runs without an ace, and full houses must keep the order they have today. This matters because :regroup is what carries the order of the parts.

The order of the parts in :regroup comes entirely from PairScoreCalculator. For each [num cards] entry it computes zero minus a hundred times the card count minus the rank of the number, and sort-by arranges the entries by that score in ascending order. Larger parts come first, and among parts of equal size the higher rank wins. The rank is a plain lookup in num-rank-a-biggest, which as its name says puts the ace on top.

That suits a full house, where the counts normally decide. In connected pairs or triples every part has the same size, so rank alone decides, and the score looks at one entry at a time. It cannot tell an ace that follows a king from an ace that precedes a two. Assume the table gives two, three and the ace the ranks 2, 3 and 14, which I still have to check. Two aces, two twos and two threes then score −214, −202 and −203, so the sorted order is ace, three, two. The threes and twos are neighbours, but the ace stands at the wrong end of the run.

Whether the ace is low is a property of the whole set of parts, so it has to be settled before sorting and not inside the per-entry score. FullHouseRegrouper already holds both the grouped parts and the combi type at the point where it builds the scorer, so it can work out which number is the low one and hand it over through an instance field, lowNum. The same method already gives byNum its replacement map that way. When the field stays null, the scorer looks the rank up exactly as it does now.

I want to recognise the low ace from ranks and not by comparing the number with a literal, because these lines do not show how an ace is represented as a :num. The test takes the highest rank, the second highest and the lowest. If everything below the top forms an unbroken run, and the top is more than one step above that run, the top number is the one that wraps round. This relies on neighbouring numbers differing by one in the rank table, which is probably so but deserves a check against the table itself.

A simpler test would compare only the distance between highest and lowest with the number of parts. I prefer the stricter one because a number missing from the table gets rank 0. Parts ranked 8, 7 and 0 are spread far apart, yet the 8 is not a low ace. With the stricter test, 7 and 0 are not neighbours, so nothing is marked and the order stays 8, 7, 0.

The marked part takes rank −1 and not 0. Zero is what an unknown number receives and could also be the lowest real rank, so it might tie. With −1 the aces in the example score −199 against −203 and −202, which gives three, two, ace. For three aces and three twos the present scores are −314 and −302, ace first; the new ones are −299 and −302, so the twos lead. The shift is only fifteen points in these examples, so a larger part still goes before a smaller one as the hundred per card intends.

An ordinary high run does not move. With queen, king and ace at 12, 13 and 14, the top is only one step above the second, no number is marked, and the scores remain −212, −213 and −214, giving ace, king, queen. A full house skips the check altogether. A group with fewer than two parts has no run to judge, so it marks nothing either.

Tests should pin the order of :regroup for ace-two-three pairs and for ace-two triples, since two parts is the shortest run the check accepts. Next to those belong queen-king-ace pairs, king-ace triples, a run without an ace, and a full house of aces and twos, all with their present order. A low run in which a wild card stands in for one of the aces is also worth a case, because grouping goes through byNum first and the check should see the replaced number.

@@ -259,7 +259,8 @@
 
 /// <summary>
 /// Sort key for a [num cards] entry: 0 − 100 × card count − rank of num. Ascending sort-by
-/// therefore puts larger parts first and breaks ties by higher rank.
+/// therefore puts larger parts first and breaks ties by higher rank. The number in lowNum, when
+/// set, ranks below every other number.
 /// </summary>
 public class PairScoreCalculator : AFunction {
 
@@ -275,13 +276,18 @@
         object num = ((IFn)VarNth.getRawRoot()).invoke(pair, 0L, null);
         object cards = ((IFn)VarNth.getRawRoot()).invoke(pair, 1L, null);
         // The rank comes from looking num up in the root value of num-rank-a-biggest, with 0 when
-        // num is absent. Example: 3 cards of rank 4 give −304 and 2 cards of rank 12 give −212, so
-        // the triple sorts first. Count beats rank only while rank values stay below 100. checked
-        // makes an overflowing product throw instead of wrapping.
+        // num is absent. The low number takes −1, so it cannot tie with that default.
+        object rank =
+        (lowNum != null && Util.equiv(num, lowNum))
+        ? (object)(-1L)
+        : RT.get(VarNumRankABiggest.getRawRoot(), num, 0L);
+        // Example: 3 cards of rank 4 give −304 and 2 cards of rank 12 give −212, so the triple
+        // sorts first. Count beats rank only while rank values stay below 100. checked makes an
+        // overflowing product throw instead of wrapping.
         return ((IFn)VarMinus.getRawRoot()).invoke(
             0L, checked(
                 100L
-                * RT.count(cards)), RT.get(VarNumRankABiggest.getRawRoot(), num, 0L));
+                * RT.count(cards)), rank);
     }
 
     public override bool HasArity(int arity) {
@@ -300,6 +306,10 @@
     internal static Var VarNumRankABiggest;
     internal static Var VarCount;
     internal static Var VarMultiply;
+    /// <summary>
+    /// Number that counts as the lowest in this sort, or null when the rank table applies to all.
+    /// </summary>
+    internal object lowNum;
 }
 
 /// <summary>
@@ -397,7 +407,7 @@
     /// <summary>
     /// group-with-combi-regroup: a group whose combi is a full house or connected pairs/triples gets
     /// :regroup, its cards split by number (wild cards by the number they replace), biggest parts
-    /// first.
+    /// first. In a connected run that starts with a low ace, the ace part comes last.
     /// </summary>
     public override object invoke(object groupArg) {
         object combi = ((IFn)(object)KeyCombi).invoke(groupArg);
@@ -417,10 +427,45 @@
         object parts = ((IFn)VarGroupBy.getRawRoot()).invoke(byNum, ((IFn)(object)KeyCards).invoke(groupArg));
         // Example: a full house of 7,7,7,K,K gives parts {7 [three cards], K [two cards]}. Scores
         // of −300 minus the rank of 7 and −200 minus the rank of K put the 7s first.
-        object sorted = ((IFn)VarSortBy.getRawRoot()).invoke(new PairScoreCalculator(), parts);
+        PairScoreCalculator score = new PairScoreCalculator();
+        if (!Util.equiv(combiType, KeyFullHouse)) {
+            score.lowNum = FindLowNum(parts);
+        }
+        object sorted = ((IFn)VarSortBy.getRawRoot()).invoke(score, parts);
         // :regroup becomes a lazy seq of {:cards […]} maps in sorted order, such as ({:cards [7 7
         // 7]} {:cards [K K]}). The numbers themselves are dropped.
         return ((IFn)VarAssoc.getRawRoot()).invoke(groupArg, KeyRegroup, ((IFn)VarMap.getRawRoot()).invoke(new CardsPairMapper(), sorted));
+    }
+
+    /// <summary>
+    /// Returns the top-ranked number of a connected run when it really sits at the low end, as the
+    /// ace does in A-2-3, or null when the ranks already follow each other.
+    /// </summary>
+    private static object FindLowNum(object parts) {
+        int count = RT.count(parts);
+        if (count < 2) {
+            return null;
+        }
+        object topNum = null;
+        long top = long.MinValue;
+        long second = long.MinValue;
+        long lowest = long.MaxValue;
+        for (ISeq s = RT.seq(parts); s != null; s = s.next()) {
+            object num = ((IFn)VarNth.getRawRoot()).invoke(s.first(), 0L, null);
+            long rank = RT.longCast(RT.get(VarNumRankABiggest.getRawRoot(), num, 0L));
+            if (rank > top) {
+                second = top;
+                top = rank;
+                topNum = num;
+            } else if (rank > second) {
+                second = rank;
+            }
+            if (rank < lowest) {
+                lowest = rank;
+            }
+        }
+        // The parts below the top must be an unbroken run, with a gap between them and the top.
+        return (second - lowest == count - 2 && top - second > 1) ? topNum : null;
     }
     public override bool HasArity(int arity) {
         switch (arity) {
